An administrator about to reset a password or set a PIN cannot ask what a user already has. Nothing says whether a sign-in account is linked to the user, which name it signs in with, whether it has a password, or whether a PIN is stored; checking a PIN only says whether a particular PIN matches.

Add a request to the user endpoints that takes a user's ID and reports these facts without changing anything and without returning any hash. An unknown ID should fail, not look like a user without credentials. Existing requests must behave as they do now.

A user's credentials are kept in two places. The header comment says that PINs live on the User row as a hash, and SetPassword looks for the sign-in account through userManager.Users, matching on UserId. So the question of what a given person can sign in with has no single record that answers it, and a client that holds only the user cannot work out the account half by itself.

The lookup in SetPassword already knows half the answer. It compares UserId with user.ID and branches on whether the result is null, but it is private and exists only to store a password. The null check is therefore made at the moment of writing, when an administrator would have wanted to know beforehand. Someone opening a password form cannot be told whether this person has a login at all.

The PIN half is no better served. VerifyUserPin is documented to succeed only when the user has a PIN and the given PIN matches it. A failure therefore covers two quite different situations, a missing PIN and a wrong one, and asking requires supplying a candidate PIN. That is right for checking a PIN at the point of use, but it is no way to fill in a status line on an administration screen.

The account's name matters as well as its existence. The comment on the lookup explains that the link is by UserId and not by email, so a changed email address still finds the same account. The consequence is that the name the account signs in with and the email on the user can drift apart. Reporting only a yes or no would hide precisely the case where somebody is typing the wrong name, so I want the answer to carry the account's UserName.

I considered putting these facts on UserIndexRowViewModel, since that row already gathers extra details after the page loads. That would cost an account lookup for every row, and those lookups would go through the user manager and not the context that loads the page. The need arises for one user at a time, so a separate read that takes one ID is cheaper and leaves the list as it is. Widening VerifyUserPin would be worse, because its callers expect a plain pass or fail.

The new action, GetCredentialStatus, takes the ID, loads the user with First, finds the linked account and returns a small view model. HasPassword comes from HasPasswordAsync on the user manager, which is Identity's own answer to that question and avoids reading the account's hash here. It is only asked when an account exists. HasPin is true when PinSaltHash is neither null nor empty, and the hash itself stays out of the result.

I do not want a second copy of the account query, because the reason for matching on UserId has to hold for both uses. I move the query and its comment into FindSignInAccount, and SetPassword calls that with user.ID. The predicate is the same comparison on the same value, so for an ID with a linked account SetPassword still receives that account, and for an ID without one it still receives null and goes into the same branch as before.

Take a user with a linked account named "worker7" that has a password, and with a null PinSaltHash. At present the closest available question is VerifyUserPin with some PIN such as "1234", which does not succeed and does not say that no PIN is stored. With the new action the same ID gives HasSignInAccount true, SignInName "worker7", HasPassword true and HasPin false. A user with a stored PIN and no account gives HasSignInAccount false, SignInName null, HasPassword false and HasPin true.

An ID that matches no user makes First throw, and ApiResponseBuilder probably turns that into a failed response, as it would for the other actions built on it. I prefer that to an answer full of false values, which would read as a real person without credentials. An account can also exist without a password, which is why HasSignInAccount and HasPassword are separate fields. Tests should pin down the two users above, an account without a password, an unknown ID, and an account whose name differs from the user's current email.

Access needs a check outside this class. Capabilities grant actions on UsersController by name, as the one for resetting passwords does with "ResetPassword", so the new action probably needs a grant of its own before a restricted role can call it. CustomersController keeps a UsersController of its own, and it is unaffected because neither the constructor nor any existing action signature changes. The header comment describes what some of the request and view models are for, so it gains a mention of the new one.

@@ -4,7 +4,8 @@
  * user by UserId, while PINs live on the User row as a hash from IUserHashService. The paged list
  * builds its query on the context handed to BuildDbQuery and fills dose totals, the blocking flag
  * and RCA access after the page loads. SavePasswordRequest and SavePinNumberRequest feed
- * ResetPassword and SavePinNumber, and UserIndexRowViewModel is the row of the paged list.
+ * ResetPassword and SavePinNumber, UserIndexRowViewModel is the row of the paged list, and
+ * UserCredentialStatusViewModel tells which sign-in account, password and PIN a user has.
  */
 using QualaNor.Core.DbModels;
 using System;
@@ -59,6 +60,25 @@
     }
 
     /// <summary>
+    /// Answer of GetCredentialStatus: what the user can sign in or identify with. It only tells
+    /// what is there; the password and PIN hashes are not part of it.
+    /// </summary>
+    [JSViewModel]
+    public class UserCredentialStatusViewModel
+    {
+        public Guid UserId { get; set; }
+        public bool HasSignInAccount { get; set; }
+
+        /// <summary>
+        /// Name the account signs in with, which can differ from the user's current email
+        /// address; null when the user has no account.
+        /// </summary>
+        public string SignInName { get; set; }
+        public bool HasPassword { get; set; }
+        public bool HasPin { get; set; }
+    }
+
+    /// <summary>
     /// Row of GetFilteredUsers. User, Company and Department come from the query's projection; the
     /// dose, blocking and RCA fields are filled afterwards by OnUsersPageLoaded.
     /// </summary>
@@ -254,6 +274,33 @@
         }
 
         /// <summary>
+        /// Tells whether the user has a sign-in account, a password and a PIN, changing nothing.
+        /// </summary>
+        [HttpPost]
+        public Task<ApiResponse<UserCredentialStatusViewModel>> GetCredentialStatus(Guid id)
+        {
+            return ApiResponseBuilder.Create<UserCredentialStatusViewModel>(async () =>
+            {
+                // First throws when no user has the ID, so an unknown user is not mistaken for
+                // one without credentials.
+                var user = db.Users.First(m => m.ID == id);
+                var identityUser = FindSignInAccount(user.ID);
+                // An account can exist without a password, so the two are reported separately.
+                var hasPassword = identityUser != null
+                    && await userManager.HasPasswordAsync(identityUser).ConfigureAwait(false);
+
+                return new UserCredentialStatusViewModel
+                {
+                    UserId = user.ID,
+                    HasSignInAccount = identityUser != null,
+                    SignInName = identityUser?.UserName,
+                    HasPassword = hasPassword,
+                    HasPin = !string.IsNullOrEmpty(user.PinSaltHash)
+                };
+            });
+        }
+
+        /// <summary>
         /// Succeeds only when the user has a PIN and the given PIN matches it.
         /// </summary>
         [HttpPost]
@@ -299,9 +346,7 @@
         /// </summary>
         private async Task SetPassword(User user, string password)
         {
-            // The sign-in account is found through its UserId link to the User row, not by email,
-            // so a changed email address still finds the same account.
-            var identityUser = userManager.Users.FirstOrDefault(m => m.UserId == user.ID);
+            var identityUser = FindSignInAccount(user.ID);
             IdentityResult result;
             if (identityUser == null)
             {
@@ -319,6 +364,16 @@
             }
 
             ThrowIfRefused(result);
+        }
+
+        /// <summary>
+        /// Finds the sign-in account of the user, or null when the user has none.
+        /// </summary>
+        private ApplicationUser FindSignInAccount(Guid userId)
+        {
+            // The sign-in account is found through its UserId link to the User row, not by email,
+            // so a changed email address still finds the same account.
+            return userManager.Users.FirstOrDefault(m => m.UserId == userId);
         }
 
         private static void ThrowIfRefused(IdentityResult result)
